Saving a file today writes straight over the target. If the write fails halfway (a full disk, the app killed mid-write, an I/O error), the old content is already gone and a truncated file is left in its place. For small state files such as the local version file this is the worst case: the old copy is lost and the broken one is read back on the next start. Callers should be able to ask for a write that keeps the previous file intact until the new content is fully on disk. Existing calls must keep their current behaviour.

SafeWriteAllBytes creates the folder with CheckFileAndCreateDirWhenNeeded and then calls File.WriteAllBytes straight on the target path. File.WriteAllBytes truncates the target first and then writes. An exception after that point is caught, logged with Debug.LogError and turned into false. The caller learns that the write failed, but the file on disk is already damaged. Returning false instead of throwing does not help here. The damage is done before the catch runs.

Callers that store small state are the ones most hurt. The version file is written by encoding JSON to UTF-8 and passing it to SafeWriteAllBytes, and it is read back with SafeReadAllText. If that read returns a truncated JSON text, parsing it probably yields garbage or a default version rather than the last good one. A missing file would at least be handled as "no local version". A half-written one is worse than either.

The usual remedy is to write the new bytes to a side file next to the target and then move that file over the target. The file already uses File.Move with the overwrite flag in SafeRenameFile, so that call is known to be available in this project. On the same volume such a move is probably a rename, so a reader sees either the old file or the complete new one. The side file sits in the same folder as the target, which keeps the move on the same volume. Its name is the target path plus ".tmp", kept in one private constant.

I make this an opt-in parameter on SafeWriteAllBytes, `bool atomic = false`, rather than changing the default. WWWManager also writes downloaded bundles through SafeWriteAllBytes, and those can be large. Always writing a copy and renaming it changes disk usage and timing for every existing caller. With the default left at false, every current call compiles unchanged and does exactly what it does today. The version-file caller can opt in later with a one-argument change. I also considered reusing SafeRenameFile for the final step. Its failure would be logged under its own name and turned into its own false, which SafeWriteAllBytes would then have to test before it could clean up. So the move happens inside the same try, and one error path covers both steps.

Failure handling needs care. If the side-file write or the move throws, a leftover ".tmp" file should not linger. A small private helper deletes it if it exists, and it catches and only logs its own exception, because a cleanup failure must not throw out of a method whose contract is to never throw. The side-file path is assigned only inside the atomic branch. If CheckFileAndCreateDirWhenNeeded throws, or the write is not atomic, the helper gets null and does nothing. The target is never touched on failure in atomic mode. A stale ".tmp" left by an earlier crash is simply overwritten by the next File.WriteAllBytes on that name, and no reader ever opens the ".tmp" name.

As an example, take the target "data/AssetBundles/version.txt" and suppose the write fails partway. Today the call returns false, and version.txt holds only the bytes written before the failure. With atomic set to true, the bytes go to "data/AssetBundles/version.txt.tmp", the exception is logged, that side file is deleted, the call returns false, and version.txt still holds its previous content. When nothing fails, both modes return true and leave the same bytes in version.txt. The atomic mode leaves no ".tmp" behind because the move consumes it.

Besides the method itself, the header comment at the top of the file lists what the helpers offer, so it gains a mention of the optional replace-when-complete write. The existing comment about creating the folder first stays true in both branches, since the folder is created before either write.

A test should pin down several things. A default call behaves as before. An atomic call produces the target with exactly the given bytes and no ".tmp" file. An atomic call that cannot write, for example because the target path names an existing directory so the move fails, returns false, keeps any existing content of the target, and leaves no side file. A call whose target folder does not exist yet should still succeed in both modes.

@@ -1,7 +1,8 @@
 /*
  * Small helpers the rest of the code shares: a find-or-create lookup for singleton components,
  * path joining that turns backslashes into forward slashes, file reads and writes that log
- * exceptions and return null or false instead of throwing, and two checks on the network state.
+ * exceptions and return null or false instead of throwing, an optional write that replaces its
+ * target only once the new content is complete, and two checks on the network state.
  * Callers of the Safe helpers test the result for null or false rather than catching.
  */
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public static class GameUtility
     {
+        // Suffix of the side file an atomic write fills before it replaces the target.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Finds the object of that name holding T, or makes it; kept across scenes when asked.
         /// </summary>
@@ -88,18 +92,31 @@
             }
         }
 
-        public static bool SafeWriteAllBytes(string path, byte[] bytes)
+        public static bool SafeWriteAllBytes(string path, byte[] bytes, bool atomic = false)
         {
+            string tempPath = null;
             try
             {
                 // The folder is created first, so a write into a new folder does not fail.
                 CheckFileAndCreateDirWhenNeeded(path);
-                File.WriteAllBytes(path, bytes);
+                if (atomic)
+                {
+                    // The bytes go to a side file first and replace the target only once
+                    // complete, so a failed write leaves the old file intact.
+                    tempPath = path + TempFileSuffix;
+                    File.WriteAllBytes(tempPath, bytes);
+                    File.Move(tempPath, path, true);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, bytes);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Debug.LogError("SafeWriteAllBytes " + path + " : " + ex.Message);
+                DeleteTempFileQuietly(tempPath);
                 return false;
             }
         }
@@ -129,6 +146,26 @@
             }
         }
 
+        private static void DeleteTempFileQuietly(string tempPath)
+        {
+            // Null when no side file was started; a failed delete is only logged.
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("DeleteTempFileQuietly " + tempPath + " : " + ex.Message);
+            }
+        }
+
         public static bool NetAvailable
         {
             // Every state other than NotReachable counts, mobile data included.
